CondCode hands a condition code to its callers only as text. Six codes are accepted, and each requirement comes in a plain form and a "^" form, so anyone who wants to know whether a field is mandatory has to compare against two strings, and forgetting the second gives a silent wrong answer. We want the element to say directly what it requires (mandatory, optional or dependent) and, separately, whether it is a "within" code. Unrecognised or absent text must be reported as unknown. The existing text, the accepted codes and the validity check must keep behaving as they do.

The element exposes its content through `Value`, a plain string, and the set of acceptable strings through `ValidValues`. That set holds six entries: mandatory, optional and dependent, each with a "Within" twin. So one string carries two independent facts, namely what is required and whether the code is the "^" kind. Nothing here pulls those facts apart, and that work falls to whoever reads `Value`.

The trap is that matching is exact. The comment in `GetValidValue` says it outright: "M" and "M^" are separate entries. A caller who writes a comparison of `Value` with `MandatoryValue` gets true for "M" and false for "M^", and nothing signals that the second case has been missed. The comment in `PreparseData` even tells callers to do such comparisons themselves, which spreads the pairing of codes over every place that cares about it.

There is a second wrinkle. `PreparseData` ignores the result of `GetValidValue` and stores whatever text came out, so `Value` can hold something that is not a condition code at all. Any answer derived from it therefore needs a way to say that the text is not recognised. A simple pair of yes/no properties for mandatory and optional would leave a reader guessing whether two times false means dependent or garbage.

I therefore want two read-only properties next to `Value`. `Requirement` returns a small enum with Unknown, Mandatory, Optional and Dependent, and `IsWithin` returns whether the text is one of the three "^" codes. Unknown comes first in the enum, so it is also the default value, which is the safe reading if somebody declares a variable of that type and never fills it.

Both properties should be computed from `Value` each time and not stored in `PreparseData`. `Value` has a protected setter, so an inheriting class can replace the text later, and a stored requirement would then go stale. The class is also marked `[Serializable]`, and additional instance fields would alter what gets written for it. Computing costs a handful of short string comparisons, which is nothing to worry about for an element like this.

The split itself belongs in one private static helper, `SplitCode`, which takes the text and gives back both facts. A switch over the existing constants suits it: the plain and the "^" constant share a case, so the pairing is written down once, and a null string simply falls to the default branch. I keep it private because callers of this class already have the two properties, and a public parser would be a wider promise than the need justifies.

The tempting shortcut is to trim a trailing "^" and look at the first letter. I reject it because it is looser than the check that exists today. Text such as "M^^" or "X^" could come out as mandatory or as a within code, although `ValidValues` holds neither. Comparing whole strings keeps the same strictness, including the rule that a trailing space or a lower-case letter fails.

Two examples show the difference. With "M^" in the element, `Value` is "M^" today and a comparison with `MandatoryValue` is false; afterwards `Value` is still "M^", `Requirement` is Mandatory and `IsWithin` is true. With "m" in the element, `Value` becomes "m" today provided the raw read yields that text, and the validity check rejects it; afterwards both of those hold, while `Requirement` is Unknown and `IsWithin` is false. If `Value` is null, the answers are again Unknown and false.

I leave `GetValidValue` checking against `ValidValues` and do not route it through the new helper. The set is public and can be added to per instance, so an inheriting class may probably extend it, and swapping the source of truth would change what counts as valid there. The price is that the codes now live in two places. Text added to the set alone would pass the check and still read as Unknown, so the comment in `GetValidValue` has to say that a code must be listed in both.

The comment in `PreparseData` needs attention too. Its advice to compare `Value` against the constants is precisely the habit I want to end, so it should point at `Requirement` and say that unrecognised text reads as Unknown there. The assignment below it stays as it is, which means `Value` goes on keeping invalid text for anyone who wants to display or report it.

Elsewhere in the program, the field descriptions for 10.027 and 21.006 override a property also called `CondCode`, of type `eCondition`. That is a different thing from this class, and since no existing member here is renamed or retyped, those overrides are unaffected. I considered returning `eCondition` from here, but its members would have to be checked first, and it would tie this format reader to that library. A nested enum keeps the meaning local, and a mapping can be written later if somebody needs one.

A test should feed each of the six codes through the element and pin both properties, because the pairing is the whole point: "O" and "O^" give the same requirement and differ only in `IsWithin`. It should then cover "m", "M " and "X^", each expecting Unknown and false if the raw text arrives untrimmed, which still has to be checked for the trailing space. One more case worth having walks over `ValidValues` and asserts that no entry reads as Unknown, since that would catch a code added to the set but forgotten in the switch.

@@ -8,7 +8,8 @@
 
     /// <inheritdoc cref="MrtElement_Abs" />
     /// <summary>
-    /// CondCode.
+    /// CondCode. Gives the condition code as text, and also split into what it requires and whether
+    /// it is a "within" code.
     /// </summary>
     [Serializable]
     public class CondCode
@@ -37,6 +38,33 @@
 
         /// <summary>The value in the element</summary>
         public string Value { get => _value; protected set => _value = value; }
+
+        /// <summary>
+        /// What <see cref="Value"/> requires, the same for a plain code and its "^" form.
+        /// <see cref="eRequirement.Unknown"/> when <see cref="Value"/> is not one of the six codes.
+        /// </summary>
+        public eRequirement Requirement
+        {
+            get
+            {
+                SplitCode(Value, out eRequirement requirement, out bool _);
+                return requirement;
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> when <see cref="Value"/> is one of the three "^" codes, <c>false</c> for the
+        /// plain codes and for any other text.
+        /// </summary>
+        public bool IsWithin
+        {
+            get
+            {
+                SplitCode(Value, out eRequirement _, out bool isWithin);
+                return isWithin;
+            }
+        }
+
         #region Valid Values
 
         /// <summary>
@@ -73,6 +101,24 @@
         /// Valid values.
         /// </summary>
         public readonly HashSet<string> ValidValues = new HashSet<string> { MandatoryValue, MandatoryWithinValue, OptionalValue, OptionalWithinValue, DependentValue, DependentWithinValue };
+
+        /// <summary>
+        /// What a condition code requires, without regard to the "^" mark.
+        /// </summary>
+        public enum eRequirement
+        {
+            /// <summary>There is no text, or it is not one of the six codes.</summary>
+            Unknown,
+
+            /// <summary>"M" or "M^"</summary>
+            Mandatory,
+
+            /// <summary>"O" or "O^"</summary>
+            Optional,
+
+            /// <summary>"D" or "D^"</summary>
+            Dependent
+        }
         #endregion
         #endregion
 
@@ -85,8 +131,8 @@
         {
             string val;
             // Ignoring the result means Value keeps any text GetValueRaw produced, valid or not.
-            // Code that needs a known condition code must test HasValidValue or compare Value
-            // against the constants itself.
+            // Code that needs a known condition code must test HasValidValue, or read Requirement,
+            // which is Unknown for text that is not one of the six codes.
             GetValidValue(out val);
             Value = val;
         }
@@ -101,7 +147,8 @@
         protected bool GetValidValue(out string val)
         {
             // Matching is exact and ordinal, so "M" and "M^" are separate entries and each must be
-            // listed. A trailing space or lower-case letter fails. ValidValues is filled by a
+            // listed, both in ValidValues and in SplitCode. A trailing space or lower-case letter
+            // fails. ValidValues is filled by a
             // field initializer before the base constructor runs, so this works during
             // construction.
             return GetValueRaw(out val) && ValidValues.Contains(val);
@@ -117,6 +164,35 @@
         /// The name of the element.
         /// </value>
         public static string ElementName => "CondCode";
+
+        /// <summary>
+        /// Splits a condition code into what it requires and whether it is a "within" code.
+        /// </summary>
+        /// <param name="code">The text to split. May be null.</param>
+        /// <param name="requirement">What the code requires, Unknown if the text is not one of the six codes.</param>
+        /// <param name="isWithin"><c>true</c> if the text is one of the three "^" codes.</param>
+        private static void SplitCode(string code, out eRequirement requirement, out bool isWithin)
+        {
+            isWithin = code == MandatoryWithinValue || code == OptionalWithinValue || code == DependentWithinValue;
+            switch (code)
+            {
+                case MandatoryValue:
+                case MandatoryWithinValue:
+                    requirement = eRequirement.Mandatory;
+                    break;
+                case OptionalValue:
+                case OptionalWithinValue:
+                    requirement = eRequirement.Optional;
+                    break;
+                case DependentValue:
+                case DependentWithinValue:
+                    requirement = eRequirement.Dependent;
+                    break;
+                default:
+                    requirement = eRequirement.Unknown;
+                    break;
+            }
+        }
         #endregion
     }
 }
